A conversion row drops values that its result already carries. When the target is a projected system, the row shows only X and Y, and the latitude and longitude in the same result never reach the display. A geoid height that arrives without an elevation is dropped too.

I want the row to offer latitude and longitude as separate bindable text beside the X/Y, in the chosen coordinate format, and to fill the geoid text whenever a geoid height is known. The view should be able to tell when each is present. The main position line and the existing wording must stay as they are.

SetResult is where a conversion result becomes text, and it chooses between representations instead of presenting what it has. For the position it tests for a projected reference with both X and Y, and if that holds it writes the plane rectangular text and is finished. Latitude and longitude are considered only in the following else-if, so a projected result that has both forms shows only one of them.

That matters because the two forms answer different questions. X and Y are what goes into a survey drawing, while latitude and longitude are what someone checks against a map. Today a user who converts to a projected system and wants both probably has to add a second row for a geographic system, although the first row's result may already hold the numbers. It also means the format argument has no effect at all on a row that shows X and Y.

The heights have the same kind of gap. The whole block hangs on c.Height: GeoidHeight is looked at only inside that branch, and the outer else blanks all three texts. A result with a geoid height but no elevation therefore shows nothing, even though the geoid height is meaningful alone. Whether the converter often produces that combination still has to be checked, but both values are tested separately for presence, so the display should not assume that one implies the other.

The first decision is where latitude and longitude go. Appending them to PositionText would be the shortest route, but it would change a line that the view already lays out and that other code may read as the row's position. I prefer a separate observable property, GeographicText, with a derived HasGeographic in the same shape as HasGap. PositionText then keeps exactly the content it has now, and the view can place the second line wherever it fits.

GeographicText must not repeat the main line. A geographic row already shows latitude and longitude in PositionText, so its companion stays empty. The same goes for a projected result that lacks X or Y: today it falls through to latitude and longitude when HasPosition holds, and I keep that behaviour. The companion is filled only in the branch that prints X and Y, which makes duplication impossible by construction.

To get there I format latitude and longitude once, before the branch, and only when HasPosition holds, because the forced Value reads on Latitude and Longitude depend on it. The local is null when there is no position, not an empty string. That lets the geographic branch write latLon ?? "---" and keep the present placeholder rule exactly, without guessing from the length of whatever the formatter returns.

For heights, the nested branches encode a rule that is simpler than they look. The elevation line needs Height, the geoid line needs GeoidHeight, and the ellipsoidal line needs both because it is their sum. Writing each text from its own condition says that directly. Adding the two nullable values gives null if either is missing, so height + geoid is a natural test for the ellipsoidal line.

HasHeight needs care. It currently means that the result has an elevation, and it is false when only a geoid height exists. Widening it to cover any height would make a view that relies on it show an empty elevation line. I leave its meaning alone and add HasGeoid, derived from GeoidText. If the view hides all three height lines behind HasHeight, which I think is probable, the geoid-only case needs a small binding there before users see it; the same holds for GeographicText.

As for structure, a null result is currently cleared in its own branch with an early return, and the height texts are blanked again further down. Another position text would add one more thing to remember in that first branch. I split the work into ShowPosition and ShowHeights, each accepting a null result and clearing its own properties. SetResult then runs both and calls RefreshHeader once at the end for every case, which still happens after Result is assigned.

Take a projected result with X = -35000, Y = -6000, latitude 35.68, longitude 139.76, no elevation and a geoid height of 36.5. Under the present lines PositionText is the plane rectangular form of the two metric values, the latitude and longitude appear nowhere, HasHeight is false and GeoidText is empty. Under the new lines PositionText and HasHeight are the same, GeographicText is "緯度経度: " followed by the formatter's output for 35.68 and 139.76, and GeoidText is "ジオイド: 36.50m". OrthometricText and EllipsoidText stay empty.

Now give that same result an elevation of 10. Both versions produce "標高: 10.00m", "ジオイド: 36.50m" and "楕円体高: 46.50m". The three format strings differ only in their label, so they move into one helper, HeightLine, which keeps the invariant culture and the two decimals. With an elevation but no geoid height, only the elevation line is filled, as today.

Changing the coordinate format needs no extra plumbing. The view model already calls SetResult again on each row with that row's own Result and ErrorText and a format, so the companion text is rebuilt along with the main line. A projected row will now respond to the format choice through GeographicText while its X and Y stay put. The signature of SetResult is untouched, so those calls compile as they are.

Tests should pin the boundaries between the cases. A projected result with X, Y and a position fills both texts; one with X and Y but no position leaves the companion empty; one missing Y puts latitude and longitude in PositionText and nothing in the companion; a geographic result does the same. With no usable position at all the main line is "---". For heights, the four combinations of elevation and geoid height should be checked together with HasHeight and HasGeoid.

Two more checks are worth having. Setting a full projected result and then null must empty every text and turn all three flags false, since a leftover companion line would describe a point the row no longer shows. Passing the same projected result twice with different formats should raise a change for GeographicText, provided the formatter's output differs, while PositionText stays equal. HasGeographic and HasGeoid must also raise their own change events, which the NotifyPropertyChangedFor attributes on the backing fields take care of.

@@ -2,7 +2,9 @@
  * Holds the display state for one converted coordinate row and turns a conversion result into
  * bindable text. The constructor stores the row number and reference and builds the header.
  * SetResult then fills the position and height texts from a result, or clears them when there is
- * none. The header's zone label depends on Result, so RefreshHeader runs after Result changes.
+ * none. Values that the main lines leave out get texts of their own: a projected row also offers
+ * its latitude and longitude, and a geoid height is offered even without an elevation. The
+ * header's zone label depends on Result, so RefreshHeader runs after Result changes.
  * Derived properties rely on the NotifyPropertyChangedFor attributes to raise their change events.
  */
 using Avalonia.Media;
@@ -35,6 +37,9 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PendingText))]
     private bool hasResult;
 
+    /// <summary>
+    /// True only when the result has an elevation; a geoid height alone is reported by HasGeoid.
+    /// </summary>
     [ObservableProperty]
     private bool hasHeight;
 
@@ -46,6 +51,13 @@
 
     [ObservableProperty]
     private string positionText = "";
+
+    /// <summary>
+    /// Latitude and longitude of a projected result, to go beside the X/Y in PositionText. Empty
+    /// when PositionText itself holds latitude and longitude, or when the result has none.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasGeographic))]
+    private string geographicText = "";
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PendingText))]
     private string errorText = "";
@@ -53,7 +65,10 @@
     [ObservableProperty]
     private string ellipsoidText = "";
 
-    [ObservableProperty]
+    /// <summary>
+    /// Filled whenever the geoid height is known, with or without an elevation.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasGeoid))]
     private string geoidText = "";
 
     [ObservableProperty]
@@ -80,6 +95,10 @@
     public string PendingText => ErrorText.Length > 0 ? $"変換できません: {ErrorText}" : "変換中...";
 
     public bool HasGap => GapText.Length > 0;
+
+    public bool HasGeographic => GeographicText.Length > 0;
+
+    public bool HasGeoid => GeoidText.Length > 0;
 
     /// <summary>
     /// Only rows 1 and 2 get distinct colours; every other value, including 0 or negatives, is
@@ -122,6 +141,13 @@
         _ => "地理",
     };
 
+    /// <summary>
+    /// One height line with two decimals, always with '.' as the decimal mark: "標高" and 10 give
+    /// "標高: 10.00m".
+    /// </summary>
+    private static string HeightLine(string label, double metres) =>
+        string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1:F2}m", label, metres);
+
     /// <summary>結果セット（error指定でエラー表示）。</summary>
     public void SetResult(MapCoordinate? c, CoordinateFormat format, string? error = null)
     {
@@ -131,46 +157,55 @@
         Result = c;
         HasResult = c != null;
 
+        ShowPosition(c, format);
+        ShowHeights(c);
+        RefreshHeader();   // 結果なしの場合、ゾーンは保留表示
+    }
+
+    /// <summary>
+    /// Fills PositionText and GeographicText, or clears both when there is no result. Latitude and
+    /// longitude appear in only one of the two.
+    /// </summary>
+    private void ShowPosition(MapCoordinate? c, CoordinateFormat format)
+    {
         if (c == null)
         {
-            PositionText = "";
-            HasHeight = false;
-            OrthometricText = GeoidText = EllipsoidText = "";
-            RefreshHeader();   // ゾーンは保留表示
+            PositionText = GeographicText = "";
             return;
         }
 
-        // A projected result missing X or Y falls through to latitude/longitude formatting when
-        // HasPosition holds.
+        // null means that the result has no latitude/longitude.
+        string? latLon = c.HasPosition
+            ? CoordinateFormatter.Format(c.Latitude!.Value, c.Longitude!.Value, format)
+            : null;
+
         if (c.Ref.IsProjected && c.X is { } ax && c.Y is { } ay)
+        {
             PositionText = CoordinateFormatter.FormatPlaneRectangular(ax, ay);
-        else if (c.HasPosition)
-            PositionText = CoordinateFormatter.Format(c.Latitude!.Value, c.Longitude!.Value, format);
-        else
-            PositionText = "---";
-
-        if (c.Height is { } h)
-        {
-            HasHeight = true;
-            if (c.GeoidHeight is { } g)
-            {
-                // Height is orthometric, so ellipsoidal height is h + g; h = 10 and g = 36.5 give
-                // "46.50m", always with '.' as the decimal mark.
-                EllipsoidText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "楕円体高: {0:F2}m", h + g);
-                GeoidText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "ジオイド: {0:F2}m", g);
-            }
-            else
-            {
-                // Without a geoid height only the orthometric line is shown.
-                GeoidText = EllipsoidText = "";
-            }
-            OrthometricText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "標高: {0:F2}m", h);
+            GeographicText = latLon == null ? "" : $"緯度経度: {latLon}";
         }
         else
         {
-            HasHeight = false;
-            OrthometricText = GeoidText = EllipsoidText = "";
+            // A projected result missing X or Y also ends here, so its latitude/longitude becomes
+            // the main line and is not repeated beside it.
+            PositionText = latLon ?? "---";
+            GeographicText = "";
         }
-        RefreshHeader();
+    }
+
+    /// <summary>
+    /// Fills each height text from the values it needs, and clears those whose values are missing.
+    /// </summary>
+    private void ShowHeights(MapCoordinate? c)
+    {
+        var height = c?.Height;
+        var geoid = c?.GeoidHeight;
+
+        HasHeight = height != null;
+        OrthometricText = height is { } h ? HeightLine("標高", h) : "";
+        GeoidText = geoid is { } g ? HeightLine("ジオイド", g) : "";
+        // Height is orthometric, so ellipsoidal height is the sum of the two, and the sum is null
+        // when either is missing; 10 and 36.5 give "46.50m".
+        EllipsoidText = height + geoid is { } e ? HeightLine("楕円体高", e) : "";
     }
 }
